The module panel places its five buttons and two separator lines at fixed heights. When the panel is docked in a window shorter than that column, the lower buttons are cut off or lie completely outside the visible area, so Layout and Benutzer can no longer be clicked. The column should adapt to the height available: move closer together first, and on very short panels show the buttons with their text only, so that every module stays reachable. A panel tall enough for the whole column must look exactly as it does today, and must return to that look when enlarged.

The panel is a single column of fixed positions. The buttons sit at y 32, 128, 224, 360 and 488, with separator lines at y 328 and 456. The left and right anchors make everything stretch with the panel's width, but nothing reacts to its height. The form subscribes to Shown, Paint and KeyDown, and none of those is about size.

That matters because a docked panel does not choose its own height; it gets what the window around it has to give. Each button is 74 high and each line 3, so the column ends at y 562. On a client area 500 high, the Layout button still starts at 488 and shows only 12 of its 74 pixels. At 300, both Benutzer at 360 and Layout at 488 are entirely below the edge, and a user has nothing there to click.

The obvious small remedy is to turn on automatic scrolling. I decide against it because this panel exists for quick selection: a button that first has to be scrolled to is hardly quicker than any other route to the same window. A vertical scrollbar would also take width from a narrow column whose controls are anchored to both sides. Seven controls are few enough to be arranged to fit.

A TableLayoutPanel or FlowLayoutPanel would be another way, but it would put a new parent between the form and its buttons and change the anchoring that already works. The main window holds the panel in a field and switches several buttons off through their names, so I want those same Button fields to stay direct, ordinary controls. Moving them in a Resize handler leaves their identity, their Enabled state and their click handlers alone.

The arrangement has two steps. In the first, the buttons keep their full height and only the gaps shrink, all in the same proportion, so the grouping by separator lines stays recognisable. The gaps in the fixed layout add up to 186 and the controls to 376, which together make the 562. As long as at least a quarter of the gaps is left, which integer division makes 46, this step applies; that is, down to a client height of 422.

Below that, full-height buttons would practically touch and soon overlap the edge again. So the second step takes away the images and reduces each button to 26, enough for one line of the small caption font. The controls then need only 136 together, and the gaps get whatever remains, but never more than their original 186. I prefer dropping the image to squeezing it, because an image at the top and a caption at the bottom of a half-height button would probably run into each other.

With a client height of 500, the first step leaves 124 for the gaps. The first button moves from 32 to 21, Benutzer from 360 to 315 and Layout from 488 to 426, so Layout ends exactly at 500. With 300, the second step applies and 164 remains for gaps: the first button lands at 28 and Layout at 274, again ending exactly at the edge. The column touches the bottom border in these cases, which I accept in exchange for giving the gaps every pixel there is.

For a panel of 562 or more, nothing may change. The gap sum is capped at its original value, so each top comes out as the heights above it plus the original gaps, which is precisely the fixed position. I multiply the accumulated gap before dividing instead of rounding every gap separately. Rounding each one would lose a pixel here and there and let the last button drift away from the computed end.

The measurements should come from the controls and not from a second list of numbers. Right after InitializeComponent I read each control's gap, height and image once, in order from top to bottom, and keep them in a small private class. If somebody later moves a button in the layout code, the arrangement follows. Only the order of the seven controls is written down again, because the order of the fields or of the Controls collection says nothing reliable about it.

Reading once is also what makes the way back possible. If the handler measured the current positions on each call, a panel that had been squeezed would take the squeezed state as its new original and never recover. With the stored values, every pass starts from the same basis, so enlarging the panel brings back full buttons, images and gaps, whatever sizes came before. The image reference is kept for the same reason, since the button itself holds none in the text-only state.

The Resize subscription belongs with the others at the end of InitializeComponent, whereas the measurements are taken after that method returns. Should a resize arrive in between, the column is still null and the handler simply returns. The controls are then still at their fixed places, so nothing is lost. Inside the handler I change only the vertical position and the height, and leave X and width to the anchors, which the form's layout has already applied by the time the Resize event is raised.

There is a lower limit. Under a client height of 136 even the text-only buttons without any gap no longer fit, and the lowest would be cut off again. I clamp the gap sum at zero so that controls never slide over each other, and leave it there; a dock area that small is not a sensible working state. A height of zero, as may occur while the surrounding window is minimised, passes through the same path harmlessly and is corrected by the next resize. One thing still to be checked is display scaling: if the host scaled the panel after construction, the stored pixel values would not follow.

A test should create the panel and set several client heights. At 562 and 631 all seven tops must equal the fixed positions and the images must be present. At 500 Layout must be at 426 with height 74, and at 300 at 274 with height 26 and no image. The values on either side of the switch, 422 and 421, deserve their own cases, because there the comparison decides between images and text only.

The most valuable case is the round trip: from 631 to 300 and back to 631 must restore every top, height and image. Beyond that, a button disabled from outside must still be disabled after resizing in both directions, and the width must continue to follow the panel. Callers need no adjustment, since the constructor keeps its signature and no field changes its name or type.

@@ -5,7 +5,8 @@
  * 1.5 for the handler that failed. The caller hands over a user name and access key through
  * Schluessel_Uebergeben, and the Shown handler then uses the key to enable or disable the
  * user-management button. Painting writes the panel's width and dock state to the current user's
- * registry, and F1 opens a help page.
+ * registry, and F1 opens a help page. When the panel is too short for the whole column, the Resize
+ * handler moves the buttons closer together and, if that is not enough, shows them as text only.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,37 @@
         internal Button bnt_Versandanweisung;
         internal Button bnt_Layout;
         internal Button bnt_Benutzer;
+
+        /// <summary>
+        /// Height of a button that shows only its text.
+        /// </summary>
+        private const int KompakteHoehe = 26;
+
+        /// <summary>
+        /// One control of the column with the measurements it has in the full layout.
+        /// </summary>
+        private sealed class SpaltenElement
+        {
+            internal Control Element;
+            // Null for the separator lines, which never change their height.
+            internal Button Schaltflaeche;
+            internal Image Bild;
+            internal int Hoehe;
+            // Distance to the control above, or to the upper edge for the first one.
+            internal int Abstand;
+        }
+
+        /// <summary>
+        /// The column from top to bottom. It is read once, so that a panel that was squeezed can
+        /// always return to the full layout.
+        /// </summary>
+        private SpaltenElement[] _Spalte;
         
         public frm_Module(mdi_Main _thisMain)
         {
             MainWindow = _thisMain;
             InitializeComponent();
+            Spalte_Einlesen();
         }
 
         /// <summary>
@@ -196,6 +223,86 @@
             }
         }
 
+        /// <summary>
+        /// Records gap, height and image of every control in the column as InitializeComponent
+        /// created them.
+        /// </summary>
+        private void Spalte_Einlesen()
+        {
+            Control[] Elemente = new Control[]
+            {
+                bnt_Werkzeuge, bnt_Spezialwerkzeuge, bnt_Versandanweisung,
+                pictureBox1, bnt_Benutzer, pictureBox2, bnt_Layout
+            };
+            SpaltenElement[] Spalte = new SpaltenElement[Elemente.Length];
+            int Unterkante = 0;
+            for (int i = 0; i < Elemente.Length; i++)
+            {
+                SpaltenElement Eintrag = new SpaltenElement();
+                Eintrag.Element = Elemente[i];
+                Eintrag.Schaltflaeche = Elemente[i] as Button;
+                if (Eintrag.Schaltflaeche != null)
+                {
+                    Eintrag.Bild = Eintrag.Schaltflaeche.Image;
+                }
+                Eintrag.Hoehe = Elemente[i].Height;
+                Eintrag.Abstand = Elemente[i].Top - Unterkante;
+                Unterkante = Elemente[i].Bottom;
+                Spalte[i] = Eintrag;
+            }
+            _Spalte = Spalte;
+        }
+
+        /// <summary>
+        /// Fits the column into the height of the panel. The gaps shrink first; once less than a
+        /// quarter of them would be left, the buttons lose their images and become lower.
+        /// </summary>
+        private void frm_Module_Resize(object sender, EventArgs e)
+        {
+            // A resize before Spalte_Einlesen finds the controls still at their full layout.
+            if (_Spalte == null)
+            {
+                return;
+            }
+
+            int Abstaende = 0;
+            int VolleHoehe = 0;
+            int TextHoehe = 0;
+            foreach (SpaltenElement Eintrag in _Spalte)
+            {
+                Abstaende += Eintrag.Abstand;
+                VolleHoehe += Eintrag.Hoehe;
+                TextHoehe += Eintrag.Schaltflaeche != null ? KompakteHoehe : Eintrag.Hoehe;
+            }
+
+            int Verfuegbar = this.ClientSize.Height;
+            bool NurText = Verfuegbar < VolleHoehe + Abstaende / 4;
+            int Rest = Verfuegbar - (NurText ? TextHoehe : VolleHoehe);
+            Rest = Math.Max(0, Math.Min(Abstaende, Rest));
+
+            this.SuspendLayout();
+            int HoeheBisher = 0;
+            int AbstandBisher = 0;
+            foreach (SpaltenElement Eintrag in _Spalte)
+            {
+                int Hoehe = Eintrag.Hoehe;
+                if (Eintrag.Schaltflaeche != null)
+                {
+                    Eintrag.Schaltflaeche.Image = NurText ? null : Eintrag.Bild;
+                    if (NurText)
+                    {
+                        Hoehe = KompakteHoehe;
+                    }
+                }
+                // Scaling the accumulated gap keeps rounding errors from adding up.
+                AbstandBisher += Eintrag.Abstand;
+                int Oben = HoeheBisher + AbstandBisher * Rest / Abstaende;
+                Eintrag.Element.SetBounds(0, Oben, 0, Hoehe, BoundsSpecified.Y | BoundsSpecified.Height);
+                HoeheBisher += Hoehe;
+            }
+            this.ResumeLayout();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -208,7 +315,9 @@
         /// <summary>
         /// Stacks the buttons at x 28 and y 32, 128, 224, 360 and 488, with thin black separator
         /// lines at y 328 and 456. The left-and-right anchors make the buttons and lines stretch
-        /// with the panel's width. Event handlers are wired at the end.
+        /// with the panel's width. Each button is 74 high and each line 3, so the column ends at
+        /// y 562; on a shorter panel frm_Module_Resize rearranges it. Event handlers are wired at
+        /// the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,6 +437,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = " Module";
             this.Shown += new EventHandler(this.frm_Module_Shown);
+            this.Resize += new EventHandler(this.frm_Module_Resize);
             this.Paint += new PaintEventHandler(this.frm_Module_Paint);
             this.KeyDown += new KeyEventHandler(this.frm_Module_KeyDown);
             ((ISupportInitialize)this.pictureBox2).EndInit();
